When SAM predictor setup does not produce a usable predictor, code holding the job learns almost nothing. A missing model file and any other fault both end as an error with no predictor, and the file name appears only in the log. Canceling while the model is loading is also treated as a fault: it is logged as an error and the job ends as failed. We want the job to say how its last run ended, including which model file was missing, and an interrupted load to end as canceled without an error entry. Existing use of the predictor must keep working.

The job builds the predictor inside run and publishes it through Predictor. The rest of what happened is squeezed into the JobResult and the log. Both existing catch blocks log and then fall through to the same ending, which clears Predictor and returns JobResult.Error. A caller therefore cannot distinguish a model file that was never installed, which the user can put right, from a fault that needs investigation.

Cancellation has a sharper problem. The constructor receives monitor.Token, so it can probably stop partway through a load by throwing OperationCanceledException. The monitor.IsCanceled check comes after the constructor, so it only helps when the load runs to completion. An exception thrown earlier lands in the general catch, is logged as "Unable to create SAM predictor" and comes back as JobResult.Error. The same user action thus gives two different results depending on when it takes effect.

I want the job itself to carry the answer, because the drawing tool already creates it and later reads Predictor from it. An enum property beside Predictor fits that pattern: pending, ready, canceled, model file missing, or failed. A separate string property holds the missing file name. Exposing the caught exception would be shorter, but every caller would then have to repeat the type checks the catch blocks already make. Adding values to JobResult is wrong too, since that type belongs to jobs in general and these distinctions concern only the predictor.

For the interrupted load I add a catch for OperationCanceledException ahead of the file and general ones, with a filter on monitor.IsCanceled. The filter matters: if some inner operation throws that exception when nobody canceled this job, it should still be logged and reported as a failure. With the filter it falls through to the general catch, as it does now. Other exception types raised while the monitor happens to be canceled also remain errors, because I cannot tell them from real faults.

The predictor's lifetime needs care. The summary on run states that a cancellation noticed after loading leaves the loaded predictor in place, and a caller may depend on that, so I keep it. In the interrupted case the constructor never returned, so there is nothing new to offer, and I clear Predictor there just as the general path does now. That means a canceled outcome does not say whether a predictor exists. Anyone who cares must still look at Predictor, and the summary should spell out both cases.

Take a load where the constructor throws FileNotFoundException with FileName "model.onnx". Today the log names the file, Predictor is null and the result is JobResult.Error. With the change all of that holds, and in addition SetupOutcome is ModelFileMissing and MissingModelFile is "model.onnx". Now take a cancel that makes the constructor throw OperationCanceledException while monitor.IsCanceled is true. Today that gives an error entry and JobResult.Error; afterwards it gives JobResult.Canceled, a null Predictor, SetupOutcome equal to Canceled and no error entry.

If the same job object is run again, details of an earlier attempt must not linger. I reset the outcome to Pending and the file name to null before the try block, so a second run that succeeds does not still name a missing file. I leave Predictor alone at that point, since today it keeps its value until the constructor returns or an exception path clears it. FileName can itself be null on a FileNotFoundException, so the outcome is the reliable signal and the name is extra detail. The existing null check after construction should record Failed, so that no return path leaves the outcome pending.

Nothing changes in how the job is constructed or in the type of Predictor, so the drawing tool's construction and its read of the property compile as they are. The one altered result is Canceled in place of Error for an interrupted load. Whether the code reacting to finished jobs treats those two differently still has to be checked, though a canceled result is already possible today when the cancel is noticed after loading.

Tests should pin down each ending: ready after a normal load, the file name after a missing file, Failed after another exception, and Canceled both during and after the load, with Predictor null in the first case and set in the second. One more should throw OperationCanceledException without a canceled monitor and expect JobResult.Error. Because the constructor is called directly in run, reaching some of these probably takes real model files or a controlled monitor.

@@ -1,5 +1,6 @@
 /*
  * Builds a SAM predictor as a background job and exposes it through Predictor once run finishes.
+ * SetupOutcome tells how the last run ended, MissingModelFile which model file was not found.
  * The job carries SAMJobSchedulingRule, whose isConflicting reports a conflict with every other
  * instance of that rule, so this job, the encoder job and the cleanup job all conflict with one
  * another. The model type and GPU choice are fixed at construction and passed unchanged to the
@@ -21,6 +22,23 @@
         }
     }
 
+    /// <summary>
+    /// How the last run of a CreatePredictorJob ended.
+    /// </summary>
+    public enum PredictorSetupOutcome
+    {
+        /// <summary>Not run yet, or still running.</summary>
+        Pending,
+        /// <summary>The predictor is loaded.</summary>
+        Ready,
+        /// <summary>Canceled while the model was loading or right after it.</summary>
+        Canceled,
+        /// <summary>A model file was not found, see MissingModelFile.</summary>
+        ModelFileMissing,
+        /// <summary>Any other error.</summary>
+        Failed
+    }
+
     public class CreatePredictorJob : Job
     {
         private SamModelType m_modelType;
@@ -37,33 +55,62 @@
 
         public ISamPredictor Predictor { get; internal set; }
 
+        public PredictorSetupOutcome SetupOutcome { get; private set; }
+
         /// <summary>
-        /// Predictor is set before the cancellation check, so a canceled run still leaves the
-        /// loaded predictor in place; only the exception paths below clear it.
+        /// Name of the file that was not found if SetupOutcome is ModelFileMissing, otherwise null.
+        /// May be null even then if the loader did not report a name.
+        /// </summary>
+        public string MissingModelFile { get; private set; }
+
+        /// <summary>
+        /// Predictor is set before the cancellation check, so a run canceled after loading still
+        /// leaves the loaded predictor in place; only the exception paths below clear it, which
+        /// includes a load that is interrupted by the cancellation.
         /// </summary>
         public override JobResult run(ImageAbstraction.IProgressMonitor monitor)
         {
             var stopwatch = Stopwatch.StartNew();
+            SetupOutcome = PredictorSetupOutcome.Pending;
+            MissingModelFile = null;
             try
             {
                 monitor.BeginTask(1);
 
                 Predictor = new SamPredictor(m_modelType, m_gpuSupport, monitor.Token);
 
-                if (monitor.IsCanceled) { return JobResult.Canceled; }
-                if (Predictor == null) { return JobResult.Error; }
+                if (monitor.IsCanceled)
+                {
+                    SetupOutcome = PredictorSetupOutcome.Canceled;
+                    return JobResult.Canceled;
+                }
+                if (Predictor == null)
+                {
+                    SetupOutcome = PredictorSetupOutcome.Failed;
+                    return JobResult.Error;
+                }
 
                 Trace.WriteLine($"Setup SAM predictor ({m_modelType}) tooks: {stopwatch.ElapsedMilliseconds}ms");
                 monitor.Worked();
 
+                SetupOutcome = PredictorSetupOutcome.Ready;
                 return JobResult.Finished;
+            }
+            catch (OperationCanceledException) when (monitor.IsCanceled)
+            {
+                Predictor = null;
+                SetupOutcome = PredictorSetupOutcome.Canceled;
+                return JobResult.Canceled;
             }
             catch (FileNotFoundException ex)
             {
+                SetupOutcome = PredictorSetupOutcome.ModelFileMissing;
+                MissingModelFile = ex.FileName;
                 LogManager.GetLogger(typeof(CreatePredictorJob)).Error($"Unable to load SAM model file '{ex.FileName}'", ex);
             }
             catch (Exception ex)
             {
+                SetupOutcome = PredictorSetupOutcome.Failed;
                 LogManager.GetLogger(typeof(CreatePredictorJob)).Error("Unable to create SAM predictor", ex);
             }
 
